The command that configures USB communication for the local gateway does not say when it cannot work. If the essential service lacks gateway configuration support, the menu entry stays enabled with a project open, yet running it does nothing, and a script carries on as if the gateway were set up. With no project open, the entry is greyed out without explanation.

Disable the entry in both cases and give the reason in its tooltip. Scripts should fail with a clear error when support is missing, unless they pass the argument `optional`, which keeps today's silent skip. Scripts must still run without an open project.

The command has two preconditions, and at present they are treated in two unrelated ways. `Enabled` looks only at the primary project: it must not be null and its handle must not be -1. `ExecuteBatch` looks only at the essential service: it casts it to the interface that provides the gateway config factory and returns without a word if the cast gives null. Neither place tells anyone which precondition has failed.

The silent return is the worse half. Take an installation whose essential service does not offer that interface, with a project open whose handle is 5. `Enabled` evaluates to true, because the project is not null and 5 is not -1. The user picks the command, `ExecuteBatch` gets null from the cast, returns, and the gateway is exactly as it was. Nothing separates this from a successful run, so the user probably starts looking for the fault in the cable or the device.

For a script the same path is more harmful, since nobody is watching. `ExecuteBatch` returns normally, the next step assumes that the com port is configured, and whatever breaks does so later and further from the cause. An exception at this point is the right signal: the script has asked for a configuration that this installation cannot perform.

The other half is the greyed-out entry. With no project open `Enabled` is false, which is right, but `ToolTipText` just returns `Description`, so hovering over the entry never explains that a project is needed. The code knows the reason at that moment and discards it by reducing it to a bool.

So I want one place that knows the reason. A private `UnavailableReason` returns null when the command can run and a short text when it cannot. `Enabled` becomes a test for null, and the tooltip appends the text when there is one. The two cannot disagree, because both derive from the same property. I considered an enum with a separate mapping to texts, but with two reasons and no other consumer that only adds a layer.

The order of the checks matters when both preconditions fail. If the project came first, a user without support would be told to open a project, would do so, and would only then learn that the command is unusable here anyway. I therefore check for the factory first and the project second. With the service lacking the interface and no project open, the tooltip names the missing support straight away.

With a capable service and a project handle of -1, `Enabled` is false today and stays false; the difference is that the tooltip now reads as the description followed by "(Open a project to use this command)". With the same service and handle 5, `UnavailableReason` is null, `Enabled` is true and the tooltip is the plain `Description`, as it is now. In the example without support, `Enabled` turns from true to false, which is the intended visible change.

I do not want `ExecuteBatch` to reuse the whole check, tempting as that is. It does not look at the project today, and the configuration it starts is built from the gateway config instance alone, so a script may quite properly run it before opening anything. Throwing for a missing project would break such scripts for no gain. `ExecuteBatch` therefore tests only the factory, and a comment says so, because the asymmetry with `Enabled` would otherwise look like an oversight.

Turning the silent return into an `InvalidOperationException` does change things for scripts that pass over incapable installations without noticing. Some of those may be shared between machines on purpose, so there has to be a way to say that skipping is acceptable. I give the command one argument, `optional`, for that. Without support, `ExecuteBatch` with an empty array now throws with the same text as the tooltip, while `ExecuteBatch` with `optional` returns quietly, as every call does today. On a capable installation the argument has no effect.

Reading the argument needs some care, because until now the arguments are ignored altogether. A null array works today, so it must not cause a failure of its own; it counts as no arguments. Unknown arguments must not start to raise errors either, so they remain without meaning. I compare without regard to case and accept the word in any position, since there is nothing else it could be confused with. The comparison uses the static `string.Equals`, so a null element in the array is harmless too.

`CreateBatchArguments` goes on returning an empty array. It is probably what the host calls when the command is started from the menu, and such a run should not ask for a silent skip. Its comment, however, says that the command takes no parameters and that `ExecuteBatch` ignores its arguments, which stops being true, so it has to be reworded together with the rest.

Two things about the host still have to be checked. `Enabled` now also reads the essential service each time, and a host probably polls it often; since this is a property access and a cast, I expect no noticeable cost. The other is whether the host refuses to pass a scripted call on to a disabled command. If it does, a script on an installation without support would be turned away before `ExecuteBatch` can honour `optional`, and the argument would only help where the host calls the method directly.

The two new texts are English constants in the class. They would be better placed with the translated resources, but that means touching the resource files, and constants keep this self-contained while remaining easy to move. I word them without a closing full stop, so that they read properly both inside the tooltip's parentheses and as an exception message.

Tests should cover the combinations of service and project: `Enabled` is true only when both are in place, and the tooltip carries the support text when both are missing. For `ExecuteBatch` without support they should pin the exception for null, for an empty array and for an unknown word, and the quiet return for `optional` and `OPTIONAL`. One more case should run it with a capable service and no project and expect the configuration to be attempted, since that is the behaviour most easily lost if someone later unifies the checks.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Command that configures the USB com port communication of the local gateway.
+    /// When it cannot run, the tool tip gives users the reason; scripts get an exception if the
+    /// gateway configuration is not supported.
     /// </summary>
     [TypeGuid("{CCA1CD86-1463-449A-8B0B-25CD6C49229E}")]
     class CommandSetGatewayConfigurationIsm : IStandardCommand
@@ -25,12 +27,27 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "online", "Configure iSeries USB communication" };
 
         /// <summary>
+        /// Batch argument with which a script accepts that nothing is configured when the
+        /// gateway config factory is missing.
+        /// </summary>
+        private const string OPTIONAL_ARGUMENT = "optional";
+        /// <summary>
+        /// Reason given when the essential service lacks the gateway config factory.
+        /// </summary>
+        private const string NO_GATEWAY_CONFIG_TEXT = "The essential service of this installation cannot configure the local gateway";
+        /// <summary>
+        /// Reason given when no project is open.
+        /// </summary>
+        private const string NO_PROJECT_TEXT = "Open a project to use this command";
+
+        /// <summary>
         /// Creates the arguments for the bach command.
         /// </summary>
         /// <returns>An array of the arguments.</returns>
         public string[] CreateBatchArguments()
         {
-            // The command takes no parameters, so ExecuteBatch ignores its arguments.
+            // OPTIONAL_ARGUMENT is left out on purpose, so that ExecuteBatch reports a missing
+            // gateway config factory.
             return new string[0];
         }
 
@@ -60,6 +77,41 @@
         }
 
         /// <summary>
+        /// Gets the essential service if it provides the gateway config factory.
+        /// </summary>
+        /// <value>The service, or <c>null</c> if it does not provide the factory.</value>
+        private static ILanrovelEssential2 GatewayConfigProvider
+        {
+            get { return APEnvironment.LanrovelEssential as ILanrovelEssential2; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the command cannot be used at the moment.
+        /// </summary>
+        /// <value>The reason, or <c>null</c> if the command can be used.</value>
+        private static string UnavailableReason
+        {
+            get
+            {
+                // Opening a project does not help without the gateway config factory, so the
+                // missing factory is named first.
+                if (GatewayConfigProvider == null)
+                {
+                    return NO_GATEWAY_CONFIG_TEXT;
+                }
+
+                // A handle of -1 means no project is open.
+                if (APEnvironment.Engine.Projects.PrimaryProject == null ||
+                    APEnvironment.Engine.Projects.PrimaryProject.Handle == -1)
+                {
+                    return NO_PROJECT_TEXT;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -70,36 +122,60 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="T:Lanrovel.PlcDesigner.DeviceFamilyi5xx.Plugin.Commands.CommandSetGatewayConfigurationIsm"/> is
-        /// enabled.
+        /// enabled. It needs an open project and an essential service that can configure the
+        /// local gateway.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         public bool Enabled
         {
             get
             {
-                // A handle of -1 means no project is open, so the command is disabled.
-                return
-                    APEnvironment.Engine.Projects.PrimaryProject != null &&
-                     APEnvironment.Engine.Projects.PrimaryProject.Handle != -1;
+                // ToolTipText shows the reason whenever the command is disabled.
+                return UnavailableReason == null;
             }
         }
 
         /// <summary>
         /// Executes the batch command.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">The arguments. "optional" skips the configuration silently
+        /// when the gateway config factory is missing; anything else is ignored.</param>
+        /// <exception cref="InvalidOperationException">The gateway config factory is missing and
+        /// the arguments do not contain "optional".</exception>
         public void ExecuteBatch(String[] arguments)
         {
-            // Ends silently when the essential service does not offer the ILanrovelEssential2
-            // interface, which provides the gateway config factory.
-            ILanrovelEssential2 lanrovelEssential = APEnvironment.LanrovelEssential as ILanrovelEssential2;
+            // Only the gateway config factory is needed here. An open project is not checked,
+            // so that scripts can configure the gateway before they open one.
+            ILanrovelEssential2 lanrovelEssential = GatewayConfigProvider;
             if (lanrovelEssential == null)
             {
-                return;
+                if (IsSkippingAccepted(arguments))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(NO_GATEWAY_CONFIG_TEXT);
             }
 
             var usbDeviceComPortConfig = new UsbDeviceComPortConfig(lanrovelEssential.CreateLocalGatewayConfigInstance());
             usbDeviceComPortConfig.SetComPortGatewayConfiguration();
+        }
+
+        /// <summary>
+        /// Determines whether the caller accepts that the configuration is skipped.
+        /// </summary>
+        /// <param name="arguments">The batch arguments; <c>null</c> counts as no arguments.</param>
+        /// <returns><c>true</c> if "optional" is among the arguments; otherwise, <c>false</c>.</returns>
+        private static bool IsSkippingAccepted(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(
+                arguments,
+                argument => string.Equals(argument, OPTIONAL_ARGUMENT, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -152,12 +228,16 @@
         }
 
         /// <summary>
-        /// The tool tip text.
+        /// The tool tip text. While the command is disabled, it also names the reason.
         /// </summary>
         /// <value>The tool tip text.</value>
         public string ToolTipText
         {
-            get { return Description; }
+            get
+            {
+                string reason = UnavailableReason;
+                return reason == null ? Description : string.Format("{0} ({1})", Description, reason);
+            }
         }
     }
 }
